Shop chest mode can be entered by launching with the extra, from the toolbar, or by a new intent to the running activity. Only the accepted chest is tested through all three; the locked chest and the foreign card are tested after a launch alone. The refusal test also stops at the toast, so a popup or a reward alert for a refused tag would go unnoticed, and nothing checks that an accepted chest's reward waits for its removal. Please hold every way into the mode to the same answers and cover these gaps, keeping all existing checks.

Shop chest mode has three entrances in these tests, named by the strings "launch", "toolbar" and "launch while running". The accepting theory goes through all of them. The refusing theory builds its phone with shopChest: true and nothing else, so its two rows, ShopChestLocked and UnrecognizedChest, speak only for a phone launched into the mode.

That matters because switching a running activity is a different route from starting one with the extra. A fault in which the toolbar or the new intent changes only part of the state could still let a good chest through while giving a foreign card the wrong answer. I have no sign that the app does this; the point is that the present rows would not tell us.

The cause is where the switching code sits. The Tap(0) call and the CallActivityOnNewIntent call are written inline in the accepting test, so the refusing test would have to copy them to use them. I would rather move them into one helper, EnterShopChest, which both theories call right after building the phone. The intent stays exactly as it is, with the same activity type and the same isShopChest extra.

A helper that builds and returns the phone would save a line in each test, but it would weaken clean-up: if the tap or the intent threw inside it, the caller would never receive the phone and its using would not dispose it. So each test keeps its own using var phone and passes the phone in. The constructor argument becomes shopChest: start == "launch" in both places, which is true for a launch and false for the other two.

The helper switches on the start string. Under the present if and else if, a misspelled start such as "tolbar" falls through both branches and leaves a phone that was neither launched into the mode nor switched to it; the test then fails later, in a wait, with no hint of why. With the parameter now used by two theories I want that to stop at once, so an unknown value throws an ArgumentException that names it. "launch" gets its own empty case, because that phone is already in the mode.

For the refusals I write out the six combinations as InlineData rows. A MemberData source could produce the product of starts and tags, but six readable rows match the rest of the class and each shows up as its own case. Take the row "toolbar" with 04A1B2C3D4E5F6: today no such case runs. Afterwards the phone starts without the extra, item 0 is tapped, the tag is held, and the test waits for the UnrecognizedChest toast. The row "launch" with 04D1D2D3D4D5D6 does what the present first row does, waiting for ShopChestLocked, and then goes on to the new checks.

Those checks are that no popup is up when the toast has arrived, and that no reward alert is queued after the tag is removed. The popup check has to come before Remove, since removal probably closes a popup anyway and a later look would prove nothing. I expect both to hold, because a refused tag has no reason to open the card page or earn anything, but the first run has to confirm it for the locked chest in particular.

The reward check has a limit I accept. The accepting test polls for the alert after Remove, which suggests the alert may arrive a moment after Remove returns, so looking once for its absence catches a prompt wrong reward and could miss a late one. Holding a good chest afterwards and counting exactly one reward would be stricter, but it would also rest on the mode surviving a refusal, which these tests do not establish. A fixed delay would slow six cases for little gain.

In the accepting theory, the comment says that the reward comes only after the chest leaves the field, yet the code merely waits for the alert after removal. An alert raised as soon as the chest is read would satisfy that wait just as well. I add an assertion between the edition check and Remove that the reward is not queued yet. For 04C1C2C3C4C5C6 an early reward passes under the present lines and fails under the new ones. The popup wait with Id 2 stays in front, so the chest has been read by the time I look.

The reward text is now needed in three assertions, so it becomes one property, RewardAlert, with the same two texts joined by one space; three spelled-out copies could drift, and an absence check against a wrong string passes silently. The comment about the joining moves to the property, and the opening comment gains a sentence saying that the way into shop chest mode is a parameter, so whoever adds the next chest test knows to take it too.

@@ -3,7 +3,8 @@
  * Each test builds a fresh phone, holds tags to the NFC adapter or taps toolbar items, then polls
  * with Until for the popup, toast or alert it expects. Tests that change shared state, such as the
  * action sheet answer or the Java default locale, put it back in finally so later tests see the
- * usual values.
+ * usual values. Tests of shop chest mode take the way into it as a parameter, so that every way
+ * is held to the same answers.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,34 @@
         /// </summary>
         private static bool PopupShown => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is CardDetailsPage;
 
+        /// <summary>
+        /// The alert an accepted chest gives: the two reward texts joined by one space.
+        /// </summary>
+        private static string RewardAlert => AndroidPhone.Text("ShopChestReward1") + " " + AndroidPhone.Text("ShopChestReward2");
+
+        /// <summary>
+        /// Brings a started phone into shop chest mode. The launch case has started the activity
+        /// with the shop chest extra and needs nothing more; the other two switch mode after
+        /// start, by toolbar item 0 or by a new intent to the running activity.
+        /// </summary>
+        private static void EnterShopChest(AndroidPhone phone, string start)
+        {
+            switch (start)
+            {
+                case "launch":
+                    break;
+                case "toolbar":
+                    phone.Tap(0);
+                    break;
+                case "launch while running":
+                    new global::Android.App.Instrumentation().CallActivityOnNewIntent(phone.Activity,
+                        new global::Android.Content.Intent(global::Android.App.Application.Context, typeof(Vallavex.Mobile.Droid.MainActivity)).PutExtra("isShopChest", true));
+                    break;
+                default:
+                    throw new global::System.ArgumentException("Unknown start: " + start, nameof(start));
+            }
+        }
+
         [Fact]
         public void Start_shows_the_two_tabs_and_the_reader_in_None_mode_working()
         {
@@ -113,37 +142,39 @@
         [InlineData("launch while running")]
         public async Task In_shop_chest_mode_a_chest_shows_and_its_removal_gives_the_reward(string start)
         {
-            // Only the launch case starts the activity with the shop chest extra; the other two
-            // switch mode after start, by toolbar item 0 or by a new intent to the running
-            // activity.
-            using var phone = new AndroidPhone(start == "launch");
-            if (start == "toolbar")
-                phone.Tap(0);
-            else if (start == "launch while running")
-                new global::Android.App.Instrumentation().CallActivityOnNewIntent(phone.Activity,
-                    new global::Android.Content.Intent(global::Android.App.Application.Context, typeof(Vallavex.Mobile.Droid.MainActivity)).PutExtra("isShopChest", true));
+            using var phone = new AndroidPhone(shopChest: start == "launch");
+            EnterShopChest(phone, start);
 
             var tag = phone.Tag("desfire", "04C1C2C3C4C5C6");
             await AndroidPhone.Until(() => PopupShown && phone.Details.Card?.Id == 2);
             Assert.Equal(1, phone.Details.Card.Edition);
-
-            await phone.Remove(tag);
-            // The reward alert comes only after the chest leaves the field, and it is the two
-            // reward texts joined by one space.
-            await AndroidPhone.Until(() => AndroidPhone.Alerts.Contains(AndroidPhone.Text("ShopChestReward1") + " " + AndroidPhone.Text("ShopChestReward2")));
+            // The reward alert comes only after the chest leaves the field.
+            Assert.DoesNotContain(RewardAlert, AndroidPhone.Alerts);
+
+            await phone.Remove(tag);
+            await AndroidPhone.Until(() => AndroidPhone.Alerts.Contains(RewardAlert));
         }
 
         [Theory]
-        [InlineData("04D1D2D3D4D5D6", "ShopChestLocked")]
-        [InlineData("04A1B2C3D4E5F6", "UnrecognizedChest")]
-        public async Task In_shop_chest_mode_a_locked_chest_or_another_card_is_refused(string uid, string toast)
-        {
-            using var phone = new AndroidPhone(shopChest: true);
+        [InlineData("launch", "04D1D2D3D4D5D6", "ShopChestLocked")]
+        [InlineData("launch", "04A1B2C3D4E5F6", "UnrecognizedChest")]
+        [InlineData("toolbar", "04D1D2D3D4D5D6", "ShopChestLocked")]
+        [InlineData("toolbar", "04A1B2C3D4E5F6", "UnrecognizedChest")]
+        [InlineData("launch while running", "04D1D2D3D4D5D6", "ShopChestLocked")]
+        [InlineData("launch while running", "04A1B2C3D4E5F6", "UnrecognizedChest")]
+        public async Task In_shop_chest_mode_a_locked_chest_or_another_card_is_refused(string start, string uid, string toast)
+        {
+            using var phone = new AndroidPhone(shopChest: start == "launch");
+            EnterShopChest(phone, start);
 
             var tag = phone.Tag("desfire", uid);
             await AndroidPhone.Until(() => AndroidPhone.Toasts.Contains(AndroidPhone.Text(toast)));
-
-            await phone.Remove(tag);
+            // Checked while the tag is still held, since its removal would close a popup.
+            Assert.False(PopupShown);
+
+            await phone.Remove(tag);
+            // Only an accepted chest gives a reward when it leaves the field.
+            Assert.DoesNotContain(RewardAlert, AndroidPhone.Alerts);
         }
 
         [Fact]
